The formatting helpers cover dates and date-plus-time values, but nothing formats a time of day on its own. Timetable departure and arrival times held as TimeOnly have to be formatted by hand at each call site. That risks inconsistent output. In particular, the fixed day.month.year hour:minute:second convention used for Slovak cultures is likely to be lost. We want a display extension for TimeOnly and TimeOnly? that follows the same rules as the time half of the date-and-time formatting. A null time should give an empty string. Midnight is a real time and must still be shown.

Today the class has display helpers for DateOnly, DateOnly?, DateTime and DateTime?, plus ToDisplayStringWithTime for DateTime and DateTime?. ToDisplayStringWithTime reads CultureInfo.CurrentCulture. If the culture name starts with "sk", ignoring case, it formats with the literal pattern "dd.MM.yyyy HH:mm:ss". Otherwise it falls back to the standard "G" format. There is no overload for TimeOnly, so a timetable screen showing only a departure time has nothing here to call.

The gap matters most for Slovak cultures. Someone formatting a TimeOnly directly would probably reach for the culture's default. They would not know that this class deliberately overrides Slovak output with a fixed 24-hour "HH:mm:ss" time part. The result would be date-and-time cells that follow one convention and time-only cells that follow another. The fix belongs in this class because it already owns that convention.

I want the new time formatting to match the time half of ToDisplayStringWithTime exactly. For non-Slovak cultures, "G" is the short date pattern followed by the long time pattern, so the matching time-only format is "T". For Slovak cultures, the matching part is "HH:mm:ss". A TimeOnly shown next to the same DateTime's date-and-time string will then look the same in both places.

To keep the two paths from drifting apart, I am pulling the Slovak pieces out of the string literal into two private constants, SlovakDatePattern ("dd.MM.yyyy") and SlovakTimePattern ("HH:mm:ss"). ToDisplayStringWithTime will build its pattern by interpolating them with a single space. That gives exactly "dd.MM.yyyy HH:mm:ss" as today, so output for Slovak cultures does not change. The culture check moves into a private IsSlovakCulture helper with the same StartsWith("sk", StringComparison.OrdinalIgnoreCase) test. Both callers then decide Slovakness the same way, and the rule about any name beginning with "sk" is written down once.

I considered adding the time handling as a third mode of ToDisplayStringWithTime, or asking callers to pass a DateTime built from a dummy date. Both are worse. The first mixes two value types in one method. The second pulls in the MinValue and infinity checks, which mean nothing for a time of day. It would also make callers invent a date that could accidentally cross the 2074 cutoff. Separate ToDisplayString overloads on TimeOnly and TimeOnly? fit the naming the file already uses, because the date-only overloads are also called ToDisplayString.

The edge cases differ from the date overloads on purpose. TimeOnly.MinValue is 00:00:00, a perfectly valid departure time. Blanking it the way DateOnly.MinValue and DateTime.MinValue are blanked would hide real midnight departures. So the non-nullable TimeOnly overload has no blank case at all. The nullable overload returns "" for null and otherwise delegates, just as the DateOnly? and DateTime? overloads do. There is no infinity case either, because a time of day cannot be far in the future. The doc comment on the nullable overload states the midnight behaviour so nobody adds a MinValue check later by analogy.

Some examples make this concrete. For a time of 14:05:30, a Slovak current culture gives "14:05:30" under the new overload. An en-US culture gives "2:05:30 PM", the long time pattern. For a TimeOnly? holding null, the result is "". For midnight, sk-SK gives "00:00:00" and en-US gives "12:00:00 AM", not an empty string. For ToDisplayStringWithTime, a DateTime of 3 March 2024 14:05:30 under sk-SK gives "03.03.2024 14:05:30" before and after this work. Under en-US it still goes through "G" and gives "3/3/2024 2:05:30 PM".

One comment in ToDisplayStringWithTime becomes false. It says only that method switches to the fixed pattern for Slovak cultures, and it describes the "sk" matching rule inline. I am rewording it to say that this method and the TimeOnly overloads use fixed patterns for Slovak cultures. The part saying the date-only overloads always use the culture's "d" format stays, since they are untouched. The matching rule moves to the doc comment of IsSlovakCulture.

Existing callers are unaffected. The new overloads take TimeOnly and TimeOnly?, which no current call passes to these methods. Calls on DateOnly, DateOnly?, DateTime and DateTime? still resolve to the same overloads. TimeOnly.ToString accepts both the standard "T" specifier and custom patterns with an IFormatProvider, so no new imports are needed beyond System.Globalization, which is already there.

Tests should pin down the following. Null gives "". Midnight under both a Slovak and a non-Slovak culture is non-empty. An "sk-SK" culture and a bare "sk" culture both get "HH:mm:ss", while "en-US" gets the culture's long time. Time-only output equals the time portion of ToDisplayStringWithTime for the same clock time under several cultures. The Slovak ToDisplayStringWithTime output is unchanged.

@@ -8,6 +8,10 @@
 public static class FormatExtensions
 {
     private static readonly DateTime _infinityDate = new(2074, 1, 1);
+
+    // Fixed patterns used for Slovak cultures in place of the culture's own date and time formats.
+    private const string SlovakDatePattern = "dd.MM.yyyy";
+    private const string SlovakTimePattern = "HH:mm:ss";
 
     /// <summary>
     /// Converts a <c>DateOnly</c> to a locale-aware short date string.
@@ -76,6 +80,35 @@
     }
 
     /// <summary>
+    /// Converts a <c>TimeOnly?</c> to a locale-aware time string.
+    /// Returns empty string for null. Midnight is a real time and is formatted like any other.
+    /// </summary>
+    public static string ToDisplayString(this TimeOnly? timeOnly)
+    {
+        if (timeOnly is null)
+        {
+            return "";
+        }
+
+        return timeOnly.Value.ToDisplayString();
+    }
+
+    /// <inheritdoc cref="ToDisplayString(TimeOnly?)"/>
+    public static string ToDisplayString(this TimeOnly timeOnly)
+    {
+        var culture = CultureInfo.CurrentCulture;
+
+        // Matches the time half of ToDisplayStringWithTime: the fixed pattern for Slovak cultures,
+        // otherwise the culture's long time format, which is the time part of "G".
+        if (IsSlovakCulture(culture))
+        {
+            return timeOnly.ToString(SlovakTimePattern, culture);
+        }
+
+        return timeOnly.ToString("T", culture);
+    }
+
+    /// <summary>
     /// Converts a <c>DateTime?</c> to a locale-aware short date + time string.
     /// Returns empty string for null or MinValue; <c>>></c> for infinity dates.
     /// </summary>
@@ -104,14 +137,21 @@
 
         var culture = CultureInfo.CurrentCulture;
 
-        // Only this method switches to the fixed day.month.year pattern for Slovak cultures; the
-        // date-only overloads always use the culture's "d" format. The check matches any culture
-        // name beginning with "sk", ignoring case.
-        if (culture.Name.StartsWith("sk", StringComparison.OrdinalIgnoreCase))
+        // Only this method and the TimeOnly overloads switch to fixed patterns for Slovak cultures;
+        // the date-only overloads always use the culture's "d" format.
+        if (IsSlovakCulture(culture))
         {
-            return dateTime.ToString("dd.MM.yyyy HH:mm:ss", culture);
+            return dateTime.ToString($"{SlovakDatePattern} {SlovakTimePattern}", culture);
         }
 
         return dateTime.ToString("G", culture);
     }
+
+    /// <summary>
+    /// Returns whether the fixed Slovak patterns apply: any culture name beginning with "sk", ignoring case.
+    /// </summary>
+    private static bool IsSlovakCulture(CultureInfo culture)
+    {
+        return culture.Name.StartsWith("sk", StringComparison.OrdinalIgnoreCase);
+    }
 }
